On the web build the rest of the audio downloads in the background, and the game only learns of it when that goes well. If the page offers no audio, or the download turns out unusable, the pending flag just drops and nobody is told, so a menu cannot explain the silence to the player. Other code should be able to find out at any time how the download stands, tell "none offered" from "failed", and be notified once when it ends, however it ends. The existing pending flag and arrival notice must keep working as they do now.

Today there are two public facts about the audio download: the boolean `AudioPending` and the event `AudioArrived`. The boolean goes true in `_Ready` on the web build and false in `Finish`. The event fires only when `Finish` is called with `arrived` set to true. Every other ending goes through a bare `Finish()`, which clears the boolean and says nothing more.

That leaves one value, false, standing for several different situations. It is false outside the browser, where no download is awaited at all. It is false after a pack has loaded, and it is also false after the wait ended with nothing. A settings screen that wants to say "music is still downloading" can manage that much, but it cannot say "music couldn't be downloaded" without guessing, and it has to poll to notice the change, because the one event stays quiet in exactly that case.

The information does exist where the wait ends. In `OnFirstFrame` a null `_window` means the page was never asked, either because the tree was paused or because no window was returned. At the end of `_Process`, `state` still holds what the page reported. Both places throw the distinction away by calling `Finish()` without an argument, so the natural cure is to have them hand over the ending instead of a yes or no.

I considered a second boolean for failure beside `AudioPending`. Two independent flags allow combinations that mean nothing, such as pending and failed together, and they still wouldn't separate a page that offers no audio from one whose download went wrong. A single `Stage` property with an `AudioStage` enum has no such combinations. `AudioPending` then becomes a plain comparison with `AudioStage.Pending`, so the two can't drift apart. Its setter is private already, so no outside code loses anything by that.

For the notice I also considered raising `AudioArrived` on failure. That would be wrong for the callers it has: the camp and menu sounds subscribe to it, and its documented meaning is that the pack has loaded. So it stays as it is, and a separate `AudioSettled` carries the final stage. On success both fire, `AudioArrived` first, so that the sound code has had its turn before a screen reports that music is available. `Stage` is assigned before either event, just as `AudioPending` is cleared before `AudioArrived` today, so a handler that reads the flag gets the same false as now. That matters because the sound caches remember a missing file only while `AudioPending` is false.

Take a page that reports the string "failed". At present the final `Finish()` runs, `AudioPending` becomes false and no event is raised. With the new lines `state` is a string, so `Stage` becomes `AudioStage.Failed`, `AudioPending` reads false as before, and `AudioSettled` is raised with `Failed`. If the page sets no state and `state` isn't a string, the present result is identical to the first case, while the new one is `NotOffered`. When the pack loads, `Finish(true)` becomes `Finish(AudioStage.Arrived)`, and `AudioArrived` is raised once, as today.

Some edges deserve a deliberate answer. Any string that reaches the last line counts as a failure, which includes a download that the page calls ready but that isn't a pack. If the page uses some string of its own to say that it fetches nothing, that would land under `Failed` too; this still has to be checked against the page. A paused first frame is filed under `NotOffered`, since nothing was requested and nothing broke. I leave the decision to skip the pack in that case alone, because changing when the game asks is a separate question.

Outside the browser `_Ready` returns before touching the stage, so it keeps its default. I make `NotNeeded` the first enum member so that the default is the truthful one there, and `AudioSettled` never fires, there being nothing to settle. In the browser the same value holds briefly before the node is ready, which the comment on the member says. A screen opened after the download has ended won't get the event either, so it should read `Stage` first and subscribe only if the audio is still pending.

A test should pin down each ending: the stage, `AudioPending` being false, and exactly one `AudioSettled` carrying that same stage. It should also check that `AudioArrived` fires for `Arrived` alone and ahead of `AudioSettled`, and that a web start reads as pending before the first frame. The page's window makes `_Process` awkward to drive outside a browser, so those cases probably need a web run or a small stand-in page.

@@ -8,10 +8,31 @@
     private const string AudioPath = "/tmp/poke-audio.pck";
 
     /// <summary>Whether the rest of the audio is still on its way. It is true on the web build from the start until the pack has landed or failed.</summary>
-    public static bool AudioPending { get; private set; }
+    public static bool AudioPending => Stage == AudioStage.Pending;
+
+    /// <summary>Where the rest of the audio stands.</summary>
+    public enum AudioStage
+    {
+        /// <summary>Nothing to wait for: this isn't the web build, or the node hasn't started yet.</summary>
+        NotNeeded,
+        /// <summary>Still on its way.</summary>
+        Pending,
+        /// <summary>The pack has loaded.</summary>
+        Arrived,
+        /// <summary>The page fetches no pack, or was never asked for one.</summary>
+        NotOffered,
+        /// <summary>The page's download went wrong, or isn't a pack.</summary>
+        Failed,
+    }
+
+    /// <summary>How the download stands now, for anyone who wants to tell the player.</summary>
+    public static AudioStage Stage { get; private set; }
 
     /// <summary>Raised once the pack has loaded.</summary>
     public static event System.Action? AudioArrived;
+
+    /// <summary>Raised once on the web build when the wait is over, however it ended, with the final stage. It comes after AudioArrived.</summary>
+    public static event System.Action<AudioStage>? AudioSettled;
 
     public override void _Ready()
     {
@@ -20,7 +41,7 @@
         SetProcess(false);
         if (!GameSettings.InBrowser) return;
         // Set before the first frame so anyone checking early sees the pack as pending.
-        AudioPending = true;
+        Stage = AudioStage.Pending;
         // Keeps processing while the tree is paused.
         ProcessMode = ProcessModeEnum.Always;
         // One frame in first, then the page is asked.
@@ -33,7 +54,7 @@
         GetTree().ProcessFrame -= OnFirstFrame;
         // A paused tree on the first frame skips the pack entirely rather than waiting.
         _window = GetTree().Paused ? null : JavaScriptBridge.GetInterface("window");
-        if (_window == null) { Finish(); return; }
+        if (_window == null) { Finish(AudioStage.NotOffered); return; }
         _startedMsec = Time.GetTicksMsec();
         SetProcess(true);
     }
@@ -54,10 +75,11 @@
         else
         {
             GD.Print($"Audio pack loaded, {(Time.GetTicksMsec() - _startedMsec) / 1000.0:0.0} s after the game started.");
-            Finish(true);
+            Finish(AudioStage.Arrived);
             return;
         }
-        Finish();
+        // A page that fetches no pack sets no string; any string that gets here is a download gone wrong.
+        Finish(state.VariantType == Variant.Type.String ? AudioStage.Failed : AudioStage.NotOffered);
     }
 
     // When the wait started, for the log line.
@@ -66,10 +88,14 @@
     // The page's window, revisited until its state is one that's final.
     private JavaScriptObject _window;
 
-    private static void Finish(bool arrived = false)
+    private static void Finish(AudioStage stage)
     {
-        AudioPending = false;
-        // AudioArrived fires only on a successful load; failures just clear AudioPending.
-        if (arrived) AudioArrived?.Invoke();
+        // Set before the events, so handlers already see AudioPending as false.
+        Stage = stage;
+        // AudioArrived fires only on a successful load, and first, so the sounds have their turn
+        // before anyone reports on them.
+        if (stage == AudioStage.Arrived) AudioArrived?.Invoke();
+        // AudioSettled fires for every ending, failures included.
+        AudioSettled?.Invoke(stage);
     }
 }
